The supply chain options interface tells callers how many decimal places apply to quantities, unit prices, invoice prices, estimation exchange rates and unit conversion factors, but offers no way to bring a value to that precision. Each caller must fetch the count and choose its own rounding, so two callers can disagree on a value that ends in an exact half. Please let callers holding the options round each of these five kinds of value directly, with halves always going away from zero. Existing members must keep their signatures, and existing implementations must compile unchanged.

The options interface has five members that report a precision: GetQuantityDecimalDigits, GetUnitPriceDecimalDigits, GetInvoiceDecimalDigits, GetExchangeRateDecimalDigits and GetEquationFactorDecimalDigits. Each returns a bare int, and its comment only says which number of decimal places it is. What to do with that number is left entirely to whoever asks for it.

The usual reason to ask is to round something, and that is where the gap lies. The obvious call in .NET is Math.Round with a decimal and a digit count, and that overload sends an exact half to the nearest even digit. Somebody who remembers this passes MidpointRounding.AwayFromZero, and somebody who does not gets a different figure. Nothing in the interface says which of the two is expected.

A concrete case shows the difference. Suppose GetQuantityDecimalDigits returns 2 and the quantity is 2.345. Today a caller gets only the 2 and has to finish the job. With plain Math.Round the result is 2.34, and with away-from-zero rounding it is 2.35. Both callers have honoured the option, yet they differ by 0.01. With the rounding offered next to the option, the same input gives 2.35 for everybody.

I want one rounding operation per kind of value, each tied to its own digit count. A single general method taking a kind as a parameter would need a new enum and a switch, and the caller would still have to pick the right member of it. Five small names that mirror the five getters are easier to find and harder to mix up, especially for unit price against invoice price, which have separate settings.

The natural place at first sight is the interface itself, but I do not want to put new members there. Every class that implements IMPOption would stop compiling until it supplied them, and each would then carry its own copy of the rounding rule, which is the very divergence I am trying to remove. Implementations probably live in other assemblies, so that cost would fall on code that has no interest in this feature.

Default bodies inside the interface would avoid the break, but they need a recent compiler and a runtime that supports them, and nothing here suggests I can count on either. Extension methods on IMPOption give the same call shape, option.RoundQuantity(value), and ask much less of the platform. The one thing to check is that the project targets a framework with extension method support, which it probably does.

So I put a public static class, MPOptionExtension, in the same namespace, directly after the interface. Code that already imports Ufida.T.MP.Interface to use the options sees the new methods without another using directive. Keeping the class beside the interface also means that anyone who adds a sixth precision option has the matching rounding methods right in front of them.

Each public method does two things: it reads its own digit count from the option and passes that with the value to one private Round helper. The helper calls Math.Round with MidpointRounding.AwayFromZero, so the midpoint rule stands in exactly one place. I choose away from zero because it is what people mean by 四舍五入, the ordinary rounding expected on business documents, and because it treats a return or a red entry as the mirror image of the positive one. A quantity of -2.345 at two digits becomes -2.35.

I take and return decimal rather than double. These are quantities, prices and rates, and 2.345 is an exact half only in decimal; in binary floating point it may sit slightly to one side, and the midpoint rule would then look random. A caller that holds a double has to convert explicitly, which I think is the right amount of friction for this kind of value.

The digit count is used as the option gives it. Zero works: with no decimal places a quantity of 2.5 becomes 3, where Math.Round left to its default would give 2. Math.Round for decimal accepts 0 to 28 places and throws ArgumentOutOfRangeException beyond that. I let that exception through, since silently clamping a broken setting would produce wrong amounts with no trace of the cause.

Rounding also does not pad. A quantity of 2.3 at two digits comes back with the value 2.3, and showing it as 2.30 remains a matter of formatting. Nor does anything get cached: every call asks the option again, so a changed setting takes effect at the next call. If an implementation's getter turns out to be expensive, a tight loop should still fetch the count once, and that path stays open because the getters are as public as before.

The comments on the five getters need a little attention as well. None of them has a returns description at present, and a reader who lands on GetUnitPriceDecimalDigits should learn that there is a ready way to apply it. I give each one a returns line and a reference to its rounding counterpart, and the interface gets a short remark pointing to the class as a whole. Signatures stay untouched, so implementers and current callers have nothing to adapt.

The most likely mistake in code like this is a crossed wire, with one method reading another's setting. A test should therefore use a stub option that returns five different counts, for instance 2 for quantity, 4 for unit price, 3 for invoice price, 5 for exchange rate and 6 for conversion factor, and round the same long value through each method. With 1.23456789 the expected results are 1.23, 1.2346, 1.235, 1.23457 and 1.234568, all different, so any swap shows up.

Beyond that, the tests should pin the midpoint rule with 2.345 and -2.345 at two digits, expecting 2.35 and -2.35, and the zero-digit case with 2.5 giving 3. A count of -1 should raise ArgumentOutOfRangeException, which fixes the decision not to hide a bad setting. Moving existing callers over to the new methods is a separate decision, because those that use the default midpoint rule would see some figures shift, and that deserves its own review.

@@ -9,6 +9,9 @@
     /// <summary>
     /// 供应链选项接口
     /// </summary>
+    /// <remarks>
+    /// 按选项精度对数量、单价、汇率等进行舍入的方法见<see cref="MPOptionExtension"/>
+    /// </remarks>
     public interface IMPOption
     {
         /// <summary>
@@ -52,26 +55,36 @@
         /// <summary>
         /// 获取数量小数位数
         /// </summary>
+        /// <returns>返回数量小数位数</returns>
+        /// <seealso cref="MPOptionExtension.RoundQuantity"/>
         int GetQuantityDecimalDigits();
 
         /// <summary>
         /// 获取单价小数位数
         /// </summary>
+        /// <returns>返回单价小数位数</returns>
+        /// <seealso cref="MPOptionExtension.RoundUnitPrice"/>
         int GetUnitPriceDecimalDigits();
 
         /// <summary>
         /// 获取开票单价小数位数
         /// </summary>
+        /// <returns>返回开票单价小数位数</returns>
+        /// <seealso cref="MPOptionExtension.RoundInvoicePrice"/>
         int GetInvoiceDecimalDigits();
 
         /// <summary>
         /// 获取估价辅币折本币汇率小数位数
         /// </summary>
+        /// <returns>返回估价辅币折本币汇率小数位数</returns>
+        /// <seealso cref="MPOptionExtension.RoundExchangeRate"/>
         int GetExchangeRateDecimalDigits();
 
         /// <summary>
         /// 获取换算率小数位数
         /// </summary>
+        /// <returns>返回换算率小数位数</returns>
+        /// <seealso cref="MPOptionExtension.RoundEquationFactor"/>
         int GetEquationFactorDecimalDigits();
 
         /// <summary>
@@ -143,4 +156,79 @@
         /// <param name="voucherType">要检查的单据</param>
         bool NeedAudit(VoucherTypeDTO voucherType);
     }
+
+    /// <summary>
+    /// 供应链选项精度舍入扩展
+    /// </summary>
+    /// <remarks>
+    /// 小数位数取自供应链选项，统一采用四舍五入（中间值向远离零的方向舍入）
+    /// </remarks>
+    public static class MPOptionExtension
+    {
+        /// <summary>
+        /// 按数量小数位数舍入
+        /// </summary>
+        /// <param name="option">供应链选项</param>
+        /// <param name="quantity">数量</param>
+        /// <returns>返回舍入后的数量</returns>
+        public static decimal RoundQuantity(this IMPOption option, decimal quantity)
+        {
+            return Round(quantity, option.GetQuantityDecimalDigits());
+        }
+
+        /// <summary>
+        /// 按单价小数位数舍入
+        /// </summary>
+        /// <param name="option">供应链选项</param>
+        /// <param name="unitPrice">单价</param>
+        /// <returns>返回舍入后的单价</returns>
+        public static decimal RoundUnitPrice(this IMPOption option, decimal unitPrice)
+        {
+            return Round(unitPrice, option.GetUnitPriceDecimalDigits());
+        }
+
+        /// <summary>
+        /// 按开票单价小数位数舍入
+        /// </summary>
+        /// <param name="option">供应链选项</param>
+        /// <param name="invoicePrice">开票单价</param>
+        /// <returns>返回舍入后的开票单价</returns>
+        public static decimal RoundInvoicePrice(this IMPOption option, decimal invoicePrice)
+        {
+            return Round(invoicePrice, option.GetInvoiceDecimalDigits());
+        }
+
+        /// <summary>
+        /// 按估价辅币折本币汇率小数位数舍入
+        /// </summary>
+        /// <param name="option">供应链选项</param>
+        /// <param name="exchangeRate">汇率</param>
+        /// <returns>返回舍入后的汇率</returns>
+        public static decimal RoundExchangeRate(this IMPOption option, decimal exchangeRate)
+        {
+            return Round(exchangeRate, option.GetExchangeRateDecimalDigits());
+        }
+
+        /// <summary>
+        /// 按换算率小数位数舍入
+        /// </summary>
+        /// <param name="option">供应链选项</param>
+        /// <param name="equationFactor">换算率</param>
+        /// <returns>返回舍入后的换算率</returns>
+        public static decimal RoundEquationFactor(this IMPOption option, decimal equationFactor)
+        {
+            return Round(equationFactor, option.GetEquationFactorDecimalDigits());
+        }
+
+        /// <summary>
+        /// 按指定小数位数四舍五入
+        /// </summary>
+        /// <param name="value">要舍入的值</param>
+        /// <param name="digits">小数位数</param>
+        /// <returns>返回舍入后的值</returns>
+        private static decimal Round(decimal value, int digits)
+        {
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
+    }
 }
